Listeners of `ServiceDisconnected` cannot tell why a session ended. `Logout` always sends the event with an empty second value. Nothing records a cause either, so code that logs a user out has no way to report why it did so, such as an expired token or a server-side kick.

Logout should accept an optional reason. The reason should be written to the log, delivered to disconnect listeners, and stay readable on the proxy until the next login. Existing calls must behave as they do today.

Today `Logout` takes only a `fromOffline` flag. It clears `Token` and sets `IsConnected` to false, then logs one of two fixed messages. It raises `ServiceDisconnected` with `new CEventArgs<bool, string>(true, null)`. The event's second slot is a string, which looks meant for a message, but it is always null. A handler that wants to tell the user why they were signed out has nothing to show. Code that pulls the session, perhaps after a failed token renewal, has nowhere to put the cause. Once the event has fired, nothing on the proxy says why the session ended.

I will add an optional `reason` parameter after `fromOffline`, defaulting to null. Putting it after the existing parameter means calls like `Logout()` and `Logout(true)` still compile and bind as before. The reason goes into the event's string slot, which is the natural home the event signature already offers, so no new event or args type is needed. I also keep it in a read-only `LastLogoutReason` property. That lets code that was not subscribed when the event fired, such as a login screen built afterwards, still read the cause.

The property has to be reset somewhere, or a stale reason would outlive the next session. `ProcessLogin` is the single place where every new session, online or offline, sets its state. Clearing the reason there next to `IsMerged` keeps it tied to the session that ended. I considered clearing it in `LoginUserOffline` only, but that would miss online logins, which also go through `ProcessLogin`.

For logging I leave the two existing messages exactly as they are. When the reason is non-empty I write one extra info line after them. An empty string is treated like null for logging, but it is still passed through to the event unchanged. That way listeners receive exactly what the caller gave. The first argument of the event stays `true` in every case. The doc comment on `Logout` needs to describe both parameters, because the summary alone no longer covers what the method reports.

Example with a plain `Logout()`: today the listener receives (true, null) and one "User Logged Out" line is logged. After the change that is unchanged, and `LastLogoutReason` is null. With `Logout(false, "Token expired")`, the listener receives (true, "Token expired"). The log shows "User Logged Out" followed by "Logout reason: Token expired". `LastLogoutReason` reads "Token expired" until `ProcessLogin` runs again, after which it is null.

A test should pin down four things. The reason reaches the event args. The property holds it after logout. A following `LoginUserOffline` clears it. A call without a reason still yields a null second value.

@@ -50,6 +50,7 @@
             this.SubscriptionToken = session.SubscriptionToken;
             this.Token = session.Token;
             this.IsMerged = session.IsMerged;
+            this.LastLogoutReason = null;
 
             if (session.Username != null)
             {
@@ -98,12 +99,22 @@
         }
 
         /// <summary>
+        /// The reason given for the most recent logout, or null if none was given.
+        /// Cleared again when a new session is processed.
+        /// </summary>
+        public string LastLogoutReason { get; private set; }
+
+        /// <summary>
         /// Logout the user and fire off the event so anyone who cares knows.
         /// </summary>
-        public void Logout(bool fromOffline = false)
+        /// <param name="fromOffline">True when the offline session is being ended.</param>
+        /// <param name="reason">Optional reason for the logout; it is logged and handed to
+        /// ServiceDisconnected listeners as the event's second value.</param>
+        public void Logout(bool fromOffline = false, string reason = null)
         {
             this.Token = null;
             this.IsConnected = false;
+            this.LastLogoutReason = reason;
 
             if (fromOffline)
             {
@@ -114,9 +125,14 @@
                 Logger.Info("User Logged Out");
             }
 
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Logger.Info("Logout reason: " + reason);
+            }
+
             if (this.ServiceDisconnected != null)
             {
-                this.ServiceDisconnected(this, new CEventArgs<bool, string>(true, null));
+                this.ServiceDisconnected(this, new CEventArgs<bool, string>(true, reason));
             }
         }
     }
